The synthetic session that PlaFile.Simple builds always ends at the moment the last lap crosses the line. A real recording usually runs on for part of another lap before the logger is switched off, and no test can produce that shape today without rebuilding the channels by hand. Let a test ask for a given distance, shorter than one lap, to be recorded after the last finish line. The channels should show the unfinished lap, while the lap records cover only the complete ones. Reject distances that make no sense. Sessions that do not ask for this must stay exactly as they are.

Simple integrates position millisecond by millisecond and stops as soon as it has laps + 1 boundaries in starts. The duration is then taken from starts[laps], so the end of the recording and the end of the last lap are the same instant by construction. Code that confuses the two, for instance by treating the recording's end as the close of the last lap, passes against such a file. That is the gap I want to close: the sum of the lap times and the duration need to be able to differ.

The least invasive way is to keep the integration loop running after the last boundary. I add an optional last argument, metrosFinales, with a default of 0, and a target position fin equal to laps * largoVuelta + metrosFinales. The loop goes on while boundaries are missing or pos is still short of fin. The pace factor is computed from starts.Count, so the unfinished lap simply takes the next value in the cycle. A caller could instead ask for one more lap and drop its record from Vueltas, but that gives a full extra lap ending on the line again, which is precisely the shape I want to avoid.

With the default, nothing moves. When the last boundary is stored, pos has already reached laps * largoVuelta, which is fin when the tail is 0, so the second half of the loop condition is false and the loop stops at the same millisecond as now. The duration becomes the index of the last entry in s, and in that case this is the very value just stored in starts[laps]. Callers that pass only laps by name keep compiling, because the new argument comes last and is optional.

The Lap helper needs care. It caps its result at laps - 1 so that the final instant still belongs to the last lap, and with a tail that would stretch the last lap over the unfinished one. I introduce tramos, the number of laps the channels pass through, which is laps + 1 only when dur is greater than starts[laps]. Comparing the instants is safer than testing metrosFinales > 0: the step that crosses the line may overshoot by more than a tiny tail, and then no unfinished lap exists and the cap has to stay where it is.

S01 also ties itself to the end of the recording, computing the last lap as dur - starts[laps - 1] once ms reaches dur. With a tail that figure would include the extra metres. Measuring from starts[laps - 1] to starts[laps], from starts[laps] onwards, gives the true lap time during the whole tail and the same value as now without one. S06 needs no change, since it subtracts the start of whichever lap Lap returns.

Take laps 2 and largoVuelta 1000. Today the track ends at the first millisecond at or past 2000 m, and Lap gives 1 at that instant. With metrosFinales 300 it runs to the first millisecond at or past 2300 m, the third stretch uses pace 0.96, Lap gives 2 from starts[2] onwards and S06 restarts from 0 there. Vueltas still receives two records, because its loop counts to laps, while Duracion covers the tail as well.

A tail of a whole lap or more would complete a lap without a record, so I reject it, along with negative values and NaN, using the same exception type as the existing check. The condition lets 0 through before looking at largoVuelta, so it adds no new failure for existing calls. A tail just short of a lap can still touch the next boundary on its final millisecond, which is why boundaries are now stored only while starts.Count <= laps.

A test should pin that the lap times add up to less than Duracion with a tail and exactly to it without one, that S04 ends at laps while Vueltas.Count stays at laps, and that S01 holds the last lap's time through the tail. It should also check that 1000 and -1 are refused for a 1000 m lap, and that an explicit 0 gives the same bytes as leaving the argument out.

@@ -235,21 +235,30 @@
         /// A short flying-start session on a closed circle of <paramref name="largoVuelta"/> metres
         /// around -34.694/-58.459: channels S01 PTC LapTime, S04 PTC LapNumber, S06 PTC RunLapTime,
         /// S05 Distance (all at <paramref name="hz"/>), S02 Corr Speed and IN1 RPM (2*hz),
-        /// G01 GPS Latitude and G02 GPS Longitude (hz). Times in ms, RESULT/LAPS with one record per lap.
-        /// </summary>
-        public static PlaFile Simple(int laps = 2, int hz = 10, double largoVuelta = 1000, bool extras = false)
-        {
-            // At least one lap is needed because S01 reads starts[laps - 1] and Lap works within
-            // laps.
+        /// G01 GPS Latitude and G02 GPS Longitude (hz). Times in ms, RESULT/LAPS with one record per
+        /// complete lap. With <paramref name="metrosFinales"/> the recording goes on for that many metres
+        /// (less than one lap) past the last finish line: the channels show the unfinished lap,
+        /// RESULT/LAPS does not.
+        /// </summary>
+        public static PlaFile Simple(int laps = 2, int hz = 10, double largoVuelta = 1000, bool extras = false,
+            double metrosFinales = 0)
+        {
+            // At least one lap is needed because S01 reads starts[laps - 1], the start of the last
+            // complete lap.
             if (laps < 1 || hz < 1) throw new ArgumentOutOfRangeException(nameof(laps));
+            // A tail of a whole lap or more would complete a lap that has no LAPS record.
+            if (metrosFinales != 0 && !(metrosFinales > 0 && metrosFinales < largoVuelta))
+                throw new ArgumentOutOfRangeException(nameof(metrosFinales));
             const double lat0 = -34.694, lon0 = -58.459;
             // Integrate position at 1 ms: speed varies along the lap (two slow corners), pace per lap.
             var s = new List<double> { 0 };
             // starts[k] is the millisecond where lap k begins; starts[laps] is the end of the last
-            // lap.
+            // complete lap and the start of the unfinished one, if any.
             var starts = new List<uint> { 0 };
             double pos = 0;
-            while (starts.Count <= laps)
+            // Position where the recording stops; without a tail the last boundary already reaches it.
+            double fin = laps * largoVuelta + metrosFinales;
+            while (starts.Count <= laps || pos < fin)
             {
                 // Pace factor 1.00, 0.98, 0.96 for laps 0, 1, 2, then repeating.
                 double f = 1.0 - 0.02 * ((starts.Count - 1) % 3);
@@ -259,18 +268,22 @@
                 // Metres covered in one millisecond at v m/s.
                 pos += v / 1000;
                 s.Add(pos);
-                // The first millisecond at or past the next boundary opens the next lap, so the
-                // loop stops once laps + 1 boundaries exist.
-                if (pos >= starts.Count * largoVuelta) starts.Add((uint)(s.Count - 1));
+                // The first millisecond at or past the next boundary opens the next lap. Only
+                // laps + 1 boundaries are kept, even if the last step of a tail touches one more.
+                if (starts.Count <= laps && pos >= starts.Count * largoVuelta) starts.Add((uint)(s.Count - 1));
             }
-            // s then has dur + 1 entries, so s[ms] is valid for every ms from 0 to dur.
-            uint dur = starts[laps];
+            // s then has dur + 1 entries, so s[ms] is valid for every ms from 0 to dur. Without a
+            // tail dur equals starts[laps].
+            uint dur = (uint)(s.Count - 1);
+            // Laps the channels pass through, counting the unfinished one. Compared by time because
+            // the step that crosses the line can already cover a very short tail.
+            int tramos = dur > starts[laps] ? laps + 1 : laps;
             // Central difference over ±1 ms, clamped at both ends; 1 m/ms is 3600 km/h, hence the
             // factor.
             double Spd(int ms) => (s[Math.Min(ms + 1, s.Count - 1)] - s[Math.Max(ms - 1, 0)]) / (Math.Min(ms + 1, s.Count - 1) - Math.Max(ms - 1, 0)) * 3600;
-            // Index of the last lap start at or before ms, capped at laps - 1 so ms = dur still
-            // falls in the last lap.
-            int Lap(int ms) { int k = 0; while (k + 1 < laps && starts[k + 1] <= ms) k++; return k; }
+            // Index of the last lap start at or before ms, capped at tramos - 1 so that without a
+            // tail ms = dur still falls in the last lap.
+            int Lap(int ms) { int k = 0; while (k + 1 < tramos && starts[k + 1] <= ms) k++; return k; }
 
             PlaCanal Canal(string id, string nombre, string unidad, int rate, Func<int, double> fn)
             {
@@ -285,8 +298,8 @@
             double R = largoVuelta / (2 * Math.PI);
             var p = new PlaFile();
             // Shows the previous completed lap's time in seconds, 0 during the first lap, and the
-            // last lap's time at dur.
-            p.Canales.Add(Canal("S01", "PTC LapTime", "seg", hz, ms => ms >= dur ? (dur - starts[laps - 1]) / 1000.0 : Lap(ms) > 0 ? (starts[Lap(ms)] - starts[Lap(ms) - 1]) / 1000.0 : 0));
+            // last complete lap's time from its finish line to the end of the recording.
+            p.Canales.Add(Canal("S01", "PTC LapTime", "seg", hz, ms => ms >= starts[laps] ? (starts[laps] - starts[laps - 1]) / 1000.0 : Lap(ms) > 0 ? (starts[Lap(ms)] - starts[Lap(ms) - 1]) / 1000.0 : 0));
             p.Canales.Add(Canal("S04", "PTC LapNumber", "", hz, ms => Lap(ms)));
             // Seconds elapsed since the current lap started.
             p.Canales.Add(Canal("S06", "PTC RunLapTime", "seg", hz, ms => (ms - starts[Lap(ms)]) / 1000.0));
@@ -298,6 +311,7 @@
             p.Canales.Add(Canal("G01", "GPS Latitude", "deg", hz, ms => lat0 + R * Math.Sin(2 * Math.PI * s[ms] / largoVuelta) / 111132.954));
             // East offset divided by the metres per degree of longitude at lat0.
             p.Canales.Add(Canal("G02", "GPS Longitude", "deg", hz, ms => lon0 + R * Math.Cos(2 * Math.PI * s[ms] / largoVuelta) / (111319.49 * Math.Cos(lat0 * Math.PI / 180))));
+            // Complete laps only: an unfinished one stays in the channels and in Duracion.
             for (int k = 0; k < laps; k++) p.Vueltas.Add(new PlaVuelta(starts[k], starts[k + 1] - starts[k], (uint)Math.Round(largoVuelta)));
             // Set explicitly so ToBytes writes the exact end instead of deriving it from sample
             // times.
